The boss home panel only ever shows the description of the first home. A player who clicks another entry still reads the first home's text, and learns that the hours, level or items are wrong only when trying to enter, one tip at a time.

The description should follow the chosen home, falling back to the first home's text if that home has none. The lower label should also list every entry condition the player currently fails, using the existing tip wording, and stay current while the panel is open. Trying to enter should behave as it does now.

The description labels are filled in one place only: inside the loop in Start that builds the entries, under a test for i equal to 0. The text of row 0 is split on the full-width semicolon, every part but the last goes to mDescRight with a line break after it, and the last goes to mDescButtom. ShowTransPanel opens the transfer panel and stores the index in nSelect, but it does not touch either label. So the selection moves and the text stays behind.

The second half of the need sits in OpenBossHome. It knows three reasons to refuse: the clock, the player's level, and the count of the cost item. Each check shows its tip and returns at once, so a player who fails on both level and items hears about the level, fixes it, comes back, and only then hears about the items. That knowledge is already computed from the row, and nothing about it requires an attempt to enter.

Take two rows, the first with "a；b；c" and the second with "d；e". Today, after Start, the right label holds "a\nb\n" and the bottom one "c", and clicking the second entry leaves both exactly so. With the change, the click gives "d\n" on the right and "e" at the bottom, followed by whatever conditions are unmet.

Say the second row opens at 1000, needs level 50, and the player is level 40 with enough of the cost item, at 08:30. The time number is 830, which is below 1000, and 40 is below 50. The bottom label then reads "e", "未到开启时间" and "等级不足" on three lines. Trying to enter at that moment shows "未到开启时间" alone, which is what the present sequence of checks gives as well, because time comes first there.

The approach I settle on is to move the three checks into one method that collects all unmet conditions in the present order, and to let both the label and OpenBossHome use it. The alternative is to leave OpenBossHome alone and write a second set of comparisons for the label. That is less disturbance now, but the two would drift as soon as somebody changes a rule, and a label that says one thing while the button says another is worse than no label. With one source, the entry attempt takes the first collected text, and an empty result means that the request goes out.

One consequence is that the checks no longer stop at the first failure. At a closed hour, OpenBossHome today never reads the level or asks the item manager for a count; afterwards it does both. Going by its name, SpecifyItemCount is probably a plain lookup, so I accept that. The comparisons themselves stay strict in the same direction: a home with a stop of 1405 is still open at 14:05, and a player whose level or item count equals the requirement still passes.

Rows beyond the first deserve care, because their description has not been read here before. If whoever maintains the table noticed that only the first text appears, the other cells may well be empty. Showing two blank labels would be a step back from today, so an empty or null description falls back to row 0. An empty last part is a smaller case of the same kind: "d；" would leave the bottom label starting with a blank line above the conditions, so I include that part only when it has text.

Conditions change while the panel is open. The clock moves past the opening hour, the player may gain a level or spend items. Computing the list only on a click would leave a stale refusal on the screen. I could look for events from the player and item managers, but the clock has no event, and this class already works with InvokeRepeating, so a check once per second fits in. The label can then lag by about a second, which is why OpenBossHome must evaluate the conditions again and must not trust what was last displayed.

A repeating invoke keeps running when the object is merely deactivated, and each OnEnable would start another one. I therefore cancel this repeat by name in OnDisable. Cancelling by name matters, because the class also has the UpdateBossCount repeat running on the same component, and the plain CancelInvoke would stop that too. I leave the boss count polling as it is; it has its own purpose and is not part of this need.

The order of the Unity callbacks needs attention. On first activation OnEnable runs before Start, so the row list is still empty when OnEnable wants to describe the selection. The display method returns without doing anything when nSelect is not below the number of rows, and Start calls it once the entries exist. On later activations Start does not run, and the call in OnEnable brings the labels up to date at once instead of a second later. The same guard covers an empty table, where the labels keep whatever they hold, just as the loop never reaches them today.

To keep the periodic check cheap and simple, I hold the last part of the chosen description in a field. The check then rebuilds only the bottom label, and the right label changes only when a row is displayed. The field starts as null, which doubles as the sign that no row has been shown yet, so a tick on an empty table does nothing and never indexes the list.

Callers keep their entry points. Entries call ShowTransPanel with their index, and the transfer panel calls OpenBossHome; both keep their names and signatures. In ShowTransPanel the labels are filled last, after the transfer panel is shown and nSelect is stored, so the display always reads the new selection. Since nSelect survives closing the panel, reopening it describes the home chosen last rather than jumping back to the first, which matches what OpenBossHome would act on.

What the bottom label can hold is the part I would check by eye. It may now carry up to three more lines, and whether its size and overflow setting leave room for them is a matter of the prefab. I keep to the existing label and the existing tip texts, because a separate label would have to be wired up in the scene before anything appeared, and new wording would give the same refusal two names.

Tests should pin down the label text for a click on the second row, the fallback for an empty description, and the list of conditions with none, one and all three unmet, in the order time, level, items. For OpenBossHome, the cases worth fixing are both ends of the time window, a level and an item count exactly at the requirement, and the single tip shown when several conditions fail. A last one should close and reopen the panel and confirm that the chosen home is still described. The header comment also has to say that the selection drives the description, since it is where a reader learns what a click does.

@@ -2,8 +2,10 @@
  * Builds one list entry per row of the boss home table and keeps the rows and their entries in two
  * lists that share the same indexes. It then polls until the dungeon manager holds boss data, and
  * fills each entry's boss count from it. Clicking an entry calls ShowTransPanel, which stores the
- * choice in nSelect. The transfer panel later calls OpenBossHome, which checks time, level and
- * item cost for that row before sending the enter request.
+ * choice in nSelect and shows that row's description. The bottom label also lists the entry
+ * conditions (time, level, item cost) that the player fails, rechecked while the panel is open.
+ * The transfer panel later calls OpenBossHome, which checks the same conditions for that row
+ * before sending the enter request.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,9 @@
     public UILabel mDescRight;
 
     public UILabel mDescButtom;
+
+    // Last part of the shown description, without the unmet conditions; null until a row is shown.
+    private string mDescLast = null;
 
     void Start () {
         // The template is hidden so that only its clones show in the grid; each clone is switched
@@ -50,24 +55,9 @@
             bossItem.index = i;
             bossItem.bossHome = this;
             mItemList.Add(bossItem);
-
-            if(i==0)
-            {
-                // Only the first row's description is shown. It is split on the full-width
-                // semicolon; every part but the last goes to the right label, one per line, and
-                // the last goes to the bottom label, so "a；b；c" gives "a\nb\n" and "c".
-                string[] descs = cbh.desc.Split('；');
-                int descCount = descs.Length;
-                mDescRight.text = string.Empty;
-                int j = 0;
-                for (j = 0; j < descCount - 1; j++)
-                {
-                    mDescRight.text += descs[j] + "\n";
-                }
-                mDescButtom.text = descs[j];
-            }
         }
         mItemGrid.Reposition();
+        ShowSelectedInfo();
         // Asks the server for boss counts, then retries UpdateBossCount after 1 second and every
         // 0.5 seconds until the reply has been stored.
         ProtocolManager.instance.SendMessage((short)ENetProtocol.CS_DUNGEON_EXPEDTION_BOSS_INFO, null);
@@ -80,6 +70,15 @@
         InvokeRepeating("UpdateBossCount", 1, 0.5f);
         //更新小红点
         ManagerTemplate<RedPointManager>.instance.updateRedPoint("FB_BOSS_HOME", 0);
+        // On the first activation the rows are not built yet; Start shows the description then.
+        ShowSelectedInfo();
+        InvokeRepeating("UpdateEnterProblems", 1, 1f);
+    }
+
+    void OnDisable()
+    {
+        // A repeating invoke survives deactivation, and OnEnable starts a new one.
+        CancelInvoke("UpdateEnterProblems");
     }
 
     public void UpdateBossCount()
@@ -98,6 +97,32 @@
             // and Start both run on first activation.
             CancelInvoke("UpdateBossCount");
         }
+    }
+
+    private void ShowSelectedInfo()
+    {
+        if (nSelect >= mHomeInfoList.Count)
+        {
+            return;
+        }
+        // A row without a description of its own shows the first row's.
+        string desc = mHomeInfoList[nSelect].desc;
+        if (string.IsNullOrEmpty(desc))
+        {
+            desc = mHomeInfoList[0].desc;
+        }
+        // The text is split on the full-width semicolon; every part but the last goes to the right
+        // label, one per line, and the last goes to the bottom label, so "a；b；c" gives "a\nb\n"
+        // and "c". Unmet entry conditions follow below the last part.
+        string[] descs = desc.Split('；');
+        int nLast = descs.Length - 1;
+        mDescRight.text = string.Empty;
+        for (int i = 0; i < nLast; i++)
+        {
+            mDescRight.text += descs[i] + "\n";
+        }
+        mDescLast = descs[nLast];
+        UpdateEnterProblems();
     }
 
     public int GetBossCount(int sceneID)
@@ -128,35 +153,60 @@
     {
         mTranPanel.Show(mHomeInfoList[index], this);
         nSelect = index;
+        ShowSelectedInfo();
     }
 
     public void OpenBossHome()
     {
+        // Checked afresh, because the label can be about a second old. Only the first is tipped.
+        List<string> problems = GetEnterProblems(mHomeInfoList[nSelect]);
+        if (problems.Count > 0)
+        {
+            TipsManager.ShowTip(problems[0]);
+            return;
+        }
+
+        DungeonMainLineTransferBossReq req = new DungeonMainLineTransferBossReq();
+        req.chapter = (short)mHomeInfoList[nSelect].id;
+        PureMVC.Patterns.Facade.Instance.SendNotification(DungeonsCommand.NAME, req, "DUNGEONS_BOSSHOME_ENTER");
+    }
+
+    private void UpdateEnterProblems()
+    {
+        if (mDescLast == null)
+        {
+            return;
+        }
+        List<string> lines = GetEnterProblems(mHomeInfoList[nSelect]);
+        if (mDescLast.Length > 0)
+        {
+            lines.Insert(0, mDescLast);
+        }
+        mDescButtom.text = string.Join("\n", lines.ToArray());
+    }
+
+    // Tip texts of all unmet entry conditions, in the order time, level, item cost. An empty list
+    // means that the player can enter.
+    private List<string> GetEnterProblems(CfgBossHome cbh)
+    {
+        List<string> problems = new List<string>();
         System.DateTime dt = System.DateTime.Now;
         // Time of day as an HHMM number, so 14:05 becomes 1405; the check below is inclusive at
         // both ends.
         int n = (dt.Hour * 100 + dt.Minute);
-        int nStart = mHomeInfoList[nSelect].enterTime.start;
-        int nStop = mHomeInfoList[nSelect].enterTime.stop;
-        if(n < nStart || n > nStop)
-        {
-            TipsManager.ShowTip("未到开启时间");
-            return;
-        }
-        if(PlayerManager.me.lv < mHomeInfoList[nSelect].level)
-        {
-            TipsManager.ShowTip("等级不足");
-            return;
-        }
-        int nCost = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(mHomeInfoList[nSelect].cost.type);
-        if (nCost < mHomeInfoList[nSelect].cost.num)
-        {
-            TipsManager.ShowTip("物品不足");
-            return;
-        }
-
-        DungeonMainLineTransferBossReq req = new DungeonMainLineTransferBossReq();
-        req.chapter = (short)mHomeInfoList[nSelect].id;
-        PureMVC.Patterns.Facade.Instance.SendNotification(DungeonsCommand.NAME, req, "DUNGEONS_BOSSHOME_ENTER");
+        if (n < cbh.enterTime.start || n > cbh.enterTime.stop)
+        {
+            problems.Add("未到开启时间");
+        }
+        if (PlayerManager.me.lv < cbh.level)
+        {
+            problems.Add("等级不足");
+        }
+        int nCost = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cbh.cost.type);
+        if (nCost < cbh.cost.num)
+        {
+            problems.Add("物品不足");
+        }
+        return problems;
     }
 }
